Several values in the quest map step data only make sense if you read the comments. The item source and the powered-up status are bare numbers, the clear info type is a bare string, and reward count and type are strings each caller must parse. Every screen has to repeat those meanings and can get them wrong.

The data should offer these values by name, and reward count and type as numbers. Unlisted codes must be recognisable as unknown. An unreadable count should read as 0 and an unreadable type as -1. The existing fields must keep their names, types and contents.

The class carries a quest map step as the server sends it, and several of its members are codes. The `item_effect` field is an int whose six meanings, 0 to 5, exist only in a comment. The `status` field in `Powerful` is an int with three meanings, again only in a comment. In `Info`, `type` is a string that should be IMAGE or ITEM. Nothing the compiler can check ties any of these values to its meaning.

Rewards have a related problem. `item_num` and `item_type` are strings, and the comment above them says outright that the caller has to parse them. So each place that shows a reward needs its own conversion and its own decision about what an empty or malformed string means. Two screens can easily decide differently, and a plain `int.Parse` would throw on an empty string.

The cause is the same in all four cases: the data class holds the knowledge as prose and leaves its use to others. The class that documents the codes is the right place to interpret them, because a new code would be documented there first. I want one reading per value, sitting next to the field it reads, so that the meaning and the field cannot drift apart unnoticed.

The tempting alternative is to change the field types, making `item_effect` an enum and `item_num` an int. I reject that. The field names and types are what the JSON is mapped onto, and the file already brings in LitJson, so changing a string field to an int risks a mapping failure if the server keeps sending strings. It would also break any caller that treats these fields as they are today. The raw fields therefore stay exactly as declared.

The second choice is between properties and methods. LitJson looks at public properties as well as public fields, so a readable property would turn up in the output if one of these objects were ever written back to JSON. Methods are ignored by that mapping. I use `GetItemEffect`, `GetStatusUp`, `GetItemNum`, `GetItemType` and `GetKind`, which leaves the mapped shape alone. Nested enums do not affect it either.

For the numeric codes, a bare cast is not enough. C# happily casts 7 to an enum that has no such member, and the caller then holds a value that matches no case and prints as a number. I check with `Enum.IsDefined` first and return `Unknown` otherwise. `Unknown` is -1 in both numeric enums, since 0 already has a meaning in each: 子指令 for the item source and なし for the status.

Take `item_effect` equal to 3. Today a caller gets the int 3 and has to know that it means 攻撃補正; with the new method it also gets `ItemEffect.AttackBonus`, while the field still reads 3. With 7, the field still reads 7 and the method gives `ItemEffect.Unknown`. For `status`, 2 gives `StatusUp.Immediate`, matching 時差無し, and 1 gives `StatusUp.Delayed`, matching 時差あり. Those two are easy to swap, so they deserve particular care.

One limit remains. If the response leaves `item_effect` out, the int field holds its default of 0, and the method reports `ChildOrder`. The present field has the same ambiguity, and the data alone cannot resolve it. Making the field nullable would separate the two cases, but it would change its type for everyone, so I accept that absent and 0 look the same.

For reward numbers I parse with `NumberStyles.Integer` and the invariant culture, because the text comes from a server and should not depend on the player's device settings. An `item_num` of "3" gives 3. An empty string, null or "1,000" gives 0, since thousands separators are not accepted under that style. A negative such as "-2" comes through as -2; I do not clamp it, because hiding an odd count is not this class's job.

The type needs a different fallback. Zero is a plausible real type code, so returning 0 for unreadable text would pass a broken value off as a valid one; -1 keeps it apart. That the type is numeric at all is my inference from the comment, which speaks of parsing count and type together. It is probably right, but it should be checked against a real response before screens come to rely on `GetItemType`. The raw string remains available in any case.

For `Info`, a switch on the string covers IMAGE and ITEM and sends everything else, null included, to `Kind.Unknown`. A string switch in C# does not throw on null, so no separate test is needed. I keep the match exact, so "image" in lower case is unknown; the documented values are upper case, and loosening that would be inventing a rule. I avoid `Enum.Parse` here because it would tie the member spelling to the server's text and throw on anything new.

Some comments have to move with the code. The list of item sources goes onto the enum members, and the field's comment points there, so that the numbers are not kept in two places. The reward comment can no longer say that the caller must parse, so it names the two methods instead. The class summary says that fields hold the values as sent. Elsewhere in the program an animator bool named "Reward" is read through `GetBool`; it is a separate thing from the nested `Reward` class, whose name does not change anyway.

Tests should pin down every documented code for both numeric enums, plus one value below and one above each range, for instance -5 and 6 for `item_effect`. For rewards, they should cover a normal number, an empty string, null and text with a separator, for both count and type, so that the differing fallbacks are fixed. For `Info` they should cover both known strings, a lower case one and null. A final case should map a sample response and confirm that the raw fields hold the same contents as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Quest map step data from the server: square, dice roll, scenes, finish flag and rewards.
+    /// Fields hold the values as sent; the Get methods give coded values by name or as numbers.
     /// </summary>
     public class QuestMap : TORVATRA.Game.Touken.Common.APIParent
 	{
@@ -69,6 +72,27 @@
             /// <summary>ステータス上昇　2:時差無し 1:時差あり　0:なし</summary>
             public int status;
 
+            /// <summary>
+            /// ステータス上昇の種別
+            /// </summary>
+            public enum StatusUp
+            {
+                /// <summary>未知の値</summary>
+                Unknown = -1,
+                /// <summary>なし</summary>
+                None = 0,
+                /// <summary>時差あり</summary>
+                Delayed = 1,
+                /// <summary>時差無し</summary>
+                Immediate = 2,
+            }
+
+            /// <summary>status by name, Unknown for any number not listed</summary>
+            public StatusUp GetStatusUp()
+            {
+                return Enum.IsDefined(typeof(StatusUp), status) ? (StatusUp)status : StatusUp.Unknown;
+            }
+
             /// <summary>出現フラグ</summary>
             public bool is_appear;
 
@@ -80,14 +104,35 @@
 
         /// <summary>
         /// 取得元
-        /// 0 = 子指令
-        /// 1 = 大泥棒
-        /// 2 = ガチャ
-        /// 3 = 攻撃補正
-        /// 4 = HP補正
-        /// 5 = 蹂躙
+        /// </summary>
+        public enum ItemEffect
+        {
+            /// <summary>未知の値</summary>
+            Unknown = -1,
+            /// <summary>子指令</summary>
+            ChildOrder = 0,
+            /// <summary>大泥棒</summary>
+            GreatThief = 1,
+            /// <summary>ガチャ</summary>
+            Gacha = 2,
+            /// <summary>攻撃補正</summary>
+            AttackBonus = 3,
+            /// <summary>HP補正</summary>
+            HpBonus = 4,
+            /// <summary>蹂躙</summary>
+            Trample = 5,
+        }
+
+        /// <summary>
+        /// 取得元の番号　意味はItemEffectを参照
         /// </summary>
         public int item_effect;
+
+        /// <summary>item_effect by name, Unknown for any number not listed</summary>
+        public ItemEffect GetItemEffect()
+        {
+            return Enum.IsDefined(typeof(ItemEffect), item_effect) ? (ItemEffect)item_effect : ItemEffect.Unknown;
+        }
 
 		/// <summary>
 		/// 特殊報酬
@@ -105,10 +150,24 @@
 
         	public string item_id;
 			/// <summary>
-			/// Count and type arrive as strings and must be parsed by the caller.
+			/// Count and type arrive as strings; GetItemNum and GetItemType give them as numbers.
 			/// </summary>
 			public string item_num;
 			public string item_type;
+
+			/// <summary>item_num as a number, 0 when it cannot be read</summary>
+			public int GetItemNum()
+			{
+				int num;
+				return int.TryParse(item_num, NumberStyles.Integer, CultureInfo.InvariantCulture, out num) ? num : 0;
+			}
+
+			/// <summary>item_type as a number, -1 when it cannot be read</summary>
+			public int GetItemType()
+			{
+				int code;
+				return int.TryParse(item_type, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) ? code : -1;
+			}
 		}
 		public Reward[] reward;
 
@@ -130,6 +189,27 @@
 			/// ITEM  = アイテム
 			/// </summary>
 			public string type;
+
+			/// <summary>
+			/// 報酬種別の名前
+			/// </summary>
+			public enum Kind
+			{
+				Unknown,
+				Image,
+				Item,
+			}
+
+			/// <summary>type by name, Unknown for anything but IMAGE and ITEM</summary>
+			public Kind GetKind()
+			{
+				switch (type)
+				{
+					case "IMAGE": return Kind.Image;
+					case "ITEM": return Kind.Item;
+					default: return Kind.Unknown;
+				}
+			}
 		}
 		/// <summary>
 		/// Clear info: file names paired with a type of IMAGE or ITEM.
